When a ticket draw result matches no configured reward, or matches several, the lottery carries on silently with a stale or arbitrary position. A reward config that doesn't fit the ten slots is equally silent. Make these mismatches visible in the log, with enough detail to trace them, without changing how draws behave.

After a draw, the callback compares itemid, count and place of the first returned item with every entry in cfg_reward and stores the matching position in RewardIndex. With no match, RewardIndex keeps its old value; with several, the last one wins. Neither case leaves a trace. That matters because the lottery screen takes its stop position from RewardIndex, then shows that slot's reward and adds it to the local bag, so a mismatch between config and server ends up as a wrong prize on screen with nothing to explain it. The reward array has a similar gap: it always has ten slots, whatever the number of entries in cfg_reward.

I want to count matches in the existing loop and report after it, before the callback runs, so the message precedes whatever the screen does with the index. Breaking at the first match would change which duplicate wins, and resetting RewardIndex to -1 would probably break the screen's array access, so both stay out. No match is an error, since the index is then unrelated to the draw; several matches is a warning, since the index still points at an entry with equal values. I write the whole response with JsonMapper.ToJson instead of reading the three keys again: the comparison short-circuits, so a missing count or place may never have been touched, and a log line must not be what throws on it.

Suppose RewardIndex is 4 from an earlier draw and the server returns itemid 501, count 5, place 3, while the config has that item at place 3 with count 6. Today the index stays 4 and nothing is said. With the change it still stays 4, but an error carries the returned JSON and the 4. If entries 2 and 7 both match, the index is 7 as before, and a warning reports 2 matches. Exactly one match logs nothing.

For the config, eight entries give a warning naming 8 and 10, and the last two slots stay null as they do now. Twelve entries probably still fail inside the fill loop, but the warning comes first and explains why. A test should pin down that RewardIndex and the callback behave the same for zero, one and two matches, and that only the one-match draw is quiet.

@@ -68,6 +68,11 @@
 		this._info.cfg_reward = JsonMapper.ToObject<List<P_Lottery>>(this._data.avalue["cfg_reward"].ToString());
 		// Fixed ten slots filled in config order; slots past the config count stay null.
 		this._rewards = new P_Item3[10];
+		bool mismatch = this._info.cfg_reward.Count != this._rewards.Length;
+		if (mismatch)
+		{
+			Debug.LogWarning(string.Format("[ActInfo_2033] cfg_reward has {0} entries for {1} reward slots", this._info.cfg_reward.Count, this._rewards.Length));
+		}
 		for (int i = 0; i < this._info.cfg_reward.Count; i++)
 		{
 			P_Item3 p_Item = new P_Item3
@@ -89,15 +94,25 @@
 		Rpc.SendWithTouchBlocking<List<Dictionary<string, int>>>("drawReward", null, delegate(List<Dictionary<string, int>> data)
 		{
 			Uinfo.Instance.AddItem(30008, -1, false);
+			int matches = 0;
 			for (int i = 0; i < this._info.cfg_reward.Count; i++)
 			{
 				// Only the first returned item is matched; if several entries match, the last one
-				// wins, and with no match RewardIndex keeps its old value.
+				// wins, and with no match RewardIndex keeps its old value. Both cases are logged below.
 				bool flag = data[0]["itemid"] == this._info.cfg_reward[i].itemid && data[0]["count"] == this._info.cfg_reward[i].count && data[0]["place"] == this._info.cfg_reward[i].place;
 				if (flag)
 				{
 					this.RewardIndex = i;
+					matches++;
 				}
+			}
+			if (matches == 0)
+			{
+				Debug.LogError(string.Format("[ActInfo_2033] drawReward result {0} matches no cfg_reward entry, RewardIndex stays {1}", JsonMapper.ToJson(data), this.RewardIndex));
+			}
+			else if (matches > 1)
+			{
+				Debug.LogWarning(string.Format("[ActInfo_2033] drawReward result {0} matches {1} cfg_reward entries, RewardIndex is {2}", JsonMapper.ToJson(data), matches, this.RewardIndex));
 			}
 			bool flag2 = ac != null;
 			if (flag2)
